The area chart control can only ever show its nine built-in sample points at X 0 to 8. A form that wants the same chart for its own figures has to copy the whole control. Let code that creates the control supply its own values, the X of the first one and a whole-number spacing between them, all fixed at creation. Missing values or a spacing below 1 should be refused at once with a clear argument exception, and later changes to the caller's array must not affect the chart. Creating the control without arguments must show what it shows today.

The control has a single constructor without arguments, and the numbers it plots sit in a local array inside GetData. That method walks the array and uses the loop index as X, so both the figures and their horizontal placement are settled before anyone creates the control. There is no way in from outside, even though the rest of GetData would work for any array of doubles.

Two things are therefore fixed that a user of the control would want to vary. One is the values, the other is where they sit on the X axis. Opening up only the values would be half a feature: yearly or five-yearly figures would still be placed at 0, 1, 2. So I want a first X and a step along with the values, with 0 and 1 reproducing the index that is used now.

I considered a settable property, but the header comment says the points are added as a data source on load, and a property invites assignment after that moment. Honouring a late assignment would mean replacing the existing data source or trusting the viewer to read it again, and I would have to check how the viewer behaves before promising either. A constructor avoids the question: the data is complete before the control can load, and readonly fields make that plain.

The constructor without arguments has to stay, because the sample centre registers this control by its type and probably creates it that way; the form designer needs it as well. It passes the nine sample values, 0 and 1 to the new constructor, so there is one path through initialisation and InitializeComponent is still called exactly once. The sample numbers move unchanged into a static readonly array, which may be used in the chained constructor call where an instance field may not.

With the present lines, GetData yields 3 at X 0, 5 at X 1, 10 at X 2 and so on up to 7.5 at X 8. Under the new lines the control created without arguments computes 0 + i * 1, which gives the same nine points in the same order. If a form passes 12, 9 and 14 with a first X of 2001 and a step of 2, the points come out at 2001, 2003 and 2005. Today those three figures cannot be handed over at all.

A few inputs need a decision. A null array would otherwise fail with an unhelpful null reference while being copied, so the constructor names the bad argument itself. A step of 0 would stack every point on one X, and a negative one would run the area backwards, so anything below 1 is refused. An empty array is a legitimate request and simply produces no points. Negative first X values are fine too. Both checks run before InitializeComponent, so a rejected call does not build the viewer first.

The array is cloned because points are only made when GetData runs, which can be well after construction. Without the copy, a caller that reuses its buffer in between would silently change what the chart shows. I keep the first X and the step as int since the Point constructor already receives an int for X here; fractional spacing would depend on what that constructor accepts, and whole numbers cover the need. The comments that speak of nine fixed points and of the index as X stop being true in general, so they have to be reworded as well.

A test should pin the default case first: nine points, with 10 at X 2 and 7.5 at X 8. Then it should create the control with 12, 9, 14, 2001 and 2, change the array afterwards, and still find the original values at 2001, 2003 and 2005. It should also expect ArgumentNullException for null values and ArgumentOutOfRangeException for a step of 0, and accept a step of 1 as the lowest valid one. GetData is private, so the point checks need reflection or a look at the running chart.

@@ -1,5 +1,6 @@
 /*
- * Shows an area chart of nine fixed points. The viewer's layout comes from an XML chart
+ * Shows an area chart of nine sample points, or of evenly spaced values given to the
+ * constructor. The viewer's layout comes from an XML chart
  * description set when the control is constructed. On load, the points are added as the "Points"
  * data source and the chart is reloaded.
  */
@@ -14,15 +15,45 @@
 namespace GarteTo.Examples.Charts.ChartTypes
 {
 	/// <summary>
-	/// Summary for Area
+	/// Area chart of the built-in sample values, or of values supplied when the control is
+	/// created.
 	/// </summary>
 	public class Area : BaseUserControl
 	{
 		private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
 		private System.ComponentModel.Container components = null;
 
-		public Area()
+		private static readonly double[] sampleValues = new double[] { 3, 5, 10, 5.6, 7.5, 3.4, 5, 6.5, 7.5 };
+
+		private readonly double[] values;
+		private readonly int firstX;
+		private readonly int stepX;
+
+		/// <summary>
+		/// Shows the nine sample values at X 0 to 8.
+		/// </summary>
+		public Area() : this( sampleValues, 0, 1 )
 		{
+		}
+
+		/// <summary>
+		/// Shows the given values from left to right. The array is copied, so later changes to it
+		/// do not affect the chart.
+		/// </summary>
+		/// <param name="values">The Y values, in order; may be empty.</param>
+		/// <param name="firstX">The X of the first value.</param>
+		/// <param name="stepX">The distance in X between neighbouring values, at least 1.</param>
+		public Area( double[] values, int firstX, int stepX )
+		{
+			if ( values == null )
+				throw new ArgumentNullException( "values" );
+			if ( stepX < 1 )
+				throw new ArgumentOutOfRangeException( "stepX", stepX, "The X step must be at least 1." );
+
+			this.values = ( double[] )values.Clone();
+			this.firstX = firstX;
+			this.stepX = stepX;
+
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 		}
@@ -74,16 +105,15 @@
 		}
 
 		/// <summary>
-		/// Makes one point per value, with the value's index as X; for example, the third value,
-		/// 10, becomes the point at X 2.
+		/// Makes one point per value, the first at firstX and each following one stepX further;
+		/// for example, the third sample value, 10, becomes the point at X 2.
 		/// </summary>
 		private IEnumerable GetData()
 		{
 			ArrayList array = new ArrayList();
-			double[] values = new double[] { 3, 5, 10, 5.6, 7.5, 3.4, 5, 6.5, 7.5 };
 			for ( int i = 0; i < values.Length; i++ )
 			{
-				array.Add( new Point( i, values[i] ) );
+				array.Add( new Point( firstX + i * stepX, values[i] ) );
 			}
 			return array;
 		}
